Registering the GraphQL data service client always fills every tenant's caches on the spot. It builds a throw-away provider and blocks the registration call until every tenant's database has been read. A host that builds its container at startup therefore cannot register the services without touching every database. It also cannot await the boot, and the boot never runs against the singletons the application actually resolves. Callers should be able to opt out of the eager boot and later start it from the application's own provider, with the same tenant list. The existing behaviour stays the default.

Today AddGraphQLDataServiceClient does three things in a fixed order. It registers a long list of singletons, calls LoadTypes to scan entity and tag validator types, and then builds a second provider with `using var bootServiceProvider = container.BuildServiceProvider();`. On that provider it runs `new CachedDataLoader(bootServiceProvider).Boot(TenantIds).GetAwaiter().GetResult()`. The comments around those lines already spell out the costs. The provider is thrown away, its singletons and Redis storage included, and any database failure throws out of the registration call itself.

Registration is the wrong moment for that work. A registration extension is normally pure configuration, yet here it does blocking I/O against every tenant. The caller has no way to await it, to do it later, or to do it against the provider the application will really use. A host that wants to start listening first, or wants the boot to share the application's Redis connection instead of a disposable one, has no choice today.

What I want is an opt-out plus a follow-up entry point. AddGraphQLDataServiceClient gets one more trailing parameter, `bool bootCachesOnRegistration = true`. Because it is last and defaults to true, every existing call, positional or named, compiles and behaves exactly as before. When it is false, the method still registers everything and still runs LoadTypes, but it skips the boot provider entirely and returns early.

The follow-up entry point is a public extension on IServiceProvider, BootGraphQLDataServiceClientAsync. It runs the same `new CachedDataLoader(...).Boot(...)` call, but against whatever provider it is given, and awaits it instead of blocking. I make it `async Task` and await the result of Boot rather than returning it directly. The existing code only shows that Boot's result has GetAwaiter, so awaiting it works whether Boot returns Task, Task of something, or ValueTask. Returning it as a Task would only work for the first two.

The awkward part is TenantIds. It is passed to AddGraphQLDataServiceClient, and a null value means every tenant ITenants registers. If the deferred boot took its own tenant list, the value given at registration would be silently ignored whenever the caller defers, and the two call sites could drift apart. So when deferring, the registration records the tenant list in a small private nested class, DeferredBootSettings, and adds that instance to the container as a singleton. The boot method resolves it and passes its TenantIds to Boot. A null list stays null, so "all tenants" keeps meaning the same thing in both modes.

DeferredBootSettings copies the enumerable into a List at construction. The parameter is IEnumerable<string>, and a caller might hand over a lazy query or a collection it later mutates. The eager path consumes the sequence immediately, so capturing it at registration time keeps the deferred path equivalent. The property is typed IEnumerable<string>, because that is the type TenantIds has today when it reaches Boot, and I do not want to assume Boot accepts anything narrower.

The settings singleton also works as a marker. If BootGraphQLDataServiceClientAsync cannot resolve it, the container was either never set up by AddGraphQLDataServiceClient or was set up with the eager boot. In the first case the loader would fail somewhere deep inside with a confusing resolution error. In the second the caches would be loaded twice. Either way an InvalidOperationException that says what registration is expected is clearer, so the method throws one. I deliberately do not register the marker in the eager path, so an eager container rejects a second boot.

I considered the hosting abstractions instead, registering a hosted service that boots on start. The file does not use that library, and not every consumer of this extension necessarily runs under a generic host. Tying the feature to one would force a dependency on callers who only want to decide when the boot happens. An explicit awaitable call keeps the choice with the host. It also lets a test drive the boot directly.

Two comments need attention. The summary on AddGraphQLDataServiceClient says the method fills every tenant's caches before returning. That is now only true by default, so I rewrite it to describe both modes and point at the follow-up method. The comments over the boot provider stay accurate because they now sit on the branch that runs only when eager boot is on. The comment before LoadTypes, about scanning happening before the boot provider is built, remains true in the eager path and harmless in the deferred one. I also need `using System.Threading.Tasks;` for the Task return type.

As an example, take `AddGraphQLDataServiceClient(EntityTypes: types, TenantIds: new[] { "a", "b" })`. Under the current lines and the new ones alike, it registers, scans, builds the boot provider, and blocks until tenants "a" and "b" are loaded. Now take the same call with `bootCachesOnRegistration: false`. It registers and scans, adds a DeferredBootSettings holding ["a", "b"], and returns without building the boot provider or reading a database. A later `await app.Services.BootGraphQLDataServiceClientAsync()` then loads "a" and "b" through the application's own singletons.

Edge cases follow from this. If a host defers but never calls the boot method, the caches stay cold; that is the contract of opting out, and the summary says so. Calling AddGraphQLDataServiceClient twice with deferral registers two settings instances, and GetService returns the last one, which matches the last registration. An empty tenant list is captured as an empty list and handed to Boot just as the eager path would hand it, so its meaning does not change.

A test should pin down that the default call still boots synchronously, i.e. that the existing behaviour holds. It should check that deferred registration performs no boot and leaves DeferredBootSettings resolvable with a copy of the given tenants. It should cover that calling BootGraphQLDataServiceClientAsync on an eagerly booted container or an empty provider throws InvalidOperationException. Finally, a null TenantIds must reach Boot as null in the deferred path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Dalsalix.Zalvalor.GraphQL.Abstractions;
@@ -18,17 +19,22 @@
     public static class GraphQLDataServiceClientExtension
     {
         /// <summary>
-        /// Registers the data service's singletons, scans entity and tag validator types, then
-        /// fills every tenant's caches before returning. IConfiguration must already be in the
-        /// container, since LoadTypes reads AssemblyRootDirectory from it. A null TenantIds boots
-        /// every tenant ITenants registers.
+        /// Registers the data service's singletons and scans entity and tag validator types. When
+        /// bootCachesOnRegistration is true (the default) every tenant's caches are filled before
+        /// returning, using a throw-away provider. When it is false the tenant list is remembered
+        /// and no tenant database is read here; the application must then await
+        /// BootGraphQLDataServiceClientAsync on its own provider before serving requests, or the
+        /// caches stay empty. IConfiguration must already be in the container, since LoadTypes
+        /// reads AssemblyRootDirectory from it. A null TenantIds boots every tenant ITenants
+        /// registers.
         /// </summary>
         public static void AddGraphQLDataServiceClient(
            this IServiceCollection container,
            List<Type> EntityTypes = null,
            List<Type> TagValidatorTypes = null,
            IEnumerable<string> TenantIds = null,
-           bool fromAppRootFolder = true)
+           bool fromAppRootFolder = true,
+           bool bootCachesOnRegistration = true)
         {
             container.AddSingleton<IGraphQLDataServiceClient, GraphQLDataServiceClient>();
             container.AddSingleton<GenericMongoQueryHandler>();
@@ -76,6 +82,14 @@
             // makes to the container is part of that provider.
             LoadTypes(container, EntityTypes, TagValidatorTypes, fromAppRootFolder);
 
+            if (!bootCachesOnRegistration)
+            {
+                // Deferred boot: remember which tenants to load so the application can fill the
+                // caches later from its own provider, with its own singletons and without blocking.
+                container.AddSingleton(new DeferredBootSettings(TenantIds));
+                return;
+            }
+
             // This is a throw-away provider. Its singletons, Redis storage included, are disposed
             // when the method ends and are not the instances the application later resolves. Only
             // what is written to Redis outlives it.
@@ -83,6 +97,25 @@
             // Blocks on the async boot, so a failure reading any tenant's database throws out of
             // this registration call.
             new CachedDataLoader(bootServiceProvider).Boot(TenantIds).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Fills every tenant's caches from the application's own provider, for containers set up
+        /// with bootCachesOnRegistration false. The tenant list given at registration is used, so a
+        /// null list again boots every tenant ITenants registers. A failure reading any tenant's
+        /// database surfaces through the returned task instead of a registration call.
+        /// </summary>
+        public static async Task BootGraphQLDataServiceClientAsync(this IServiceProvider serviceProvider)
+        {
+            var settings = serviceProvider.GetService<DeferredBootSettings>();
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    "The GraphQL data service client was not registered with a deferred cache boot. " +
+                    "Call AddGraphQLDataServiceClient with bootCachesOnRegistration set to false first.");
+            }
+
+            await new CachedDataLoader(serviceProvider).Boot(settings.TenantIds);
         }
 
         private static void LoadTypes(
@@ -112,5 +145,20 @@
                 TagValidatorTypes,
                 fromAppRootFolder);
         }
+
+        // Registered only when the cache boot is deferred. It carries the tenant list from
+        // registration to BootGraphQLDataServiceClientAsync and marks the container as waiting
+        // for that boot.
+        private sealed class DeferredBootSettings
+        {
+            public DeferredBootSettings(IEnumerable<string> tenantIds)
+            {
+                // Copied now so a lazy or later-mutated sequence boots the tenants that were
+                // passed at registration, as the eager boot would.
+                TenantIds = tenantIds == null ? null : new List<string>(tenantIds);
+            }
+
+            public IEnumerable<string> TenantIds { get; }
+        }
     }
 }
